The headless player can drive the game but cannot check it. A script can only print the state with look, and the exit code stays 0 however wrong that state is. A failure shows up only when a click misses or a command is unknown. I want commands that assert the active scene, the content of a named label and how many active objects carry a name. When an assertion does not hold, the run should fail with exit code 2, say what was found instead and print the state. Then scripted runs can serve as real checks without anyone reading the output.

Today the program has two ways to fail, and both come from driving the game, not from checking it. Click returns false when no active object has the name, or when the object has neither an EventTrigger nor a Button. The default branch of Run returns false for an unknown word. Look only writes to the console, and the look case in Run always returns true. A script that clicks StartButton and then looks has therefore tested only that the button exists. Whether the scene changed, or the score label reads what it should, is left to a person reading the output. The header comment promises exit code 2 at the first failing command, and that is the natural place to hook assertions in.

So I add an expect command with three forms, each matching something look already prints. "expect scene NAME" compares the active scene's name. "expect text NAME VALUE" compares the content of an active Text on an object with that name. "expect count NAME N" compares the number of active GameObjects with that name. Look prints exactly these three views: the scene line, the text lines and the grouped object counts. A script author can read a look, then copy a value into an expectation.

I considered extending look with optional arguments, or letting click take an expected outcome. Both mix two jobs into commands that now have one clear meaning. Look stays output-only. Click keeps its contract, which a test helper relies on: it asserts that Program.Click returns true. A separate command also lets Run stay a flat switch. The new case just forwards the words after "expect" to a public Expect method. I make that method public for the same reason Click and Look are public: a test can call it directly, much as the test helper wraps Click.

Argument shapes need care, because Main splits every command on spaces with RemoveEmptyEntries. Names with spaces already occur: the comment on the click case mentions Main Camera. For the scene form, everything after "scene" is joined back with single spaces, as click does. For the count form, the last word is the number and everything between is the name. So "expect count Main Camera 1" looks for objects named "Main Camera", by taking the words after "count" except the last. For the text form, the name has to be one word, because the value may contain spaces and the split alone cannot tell where a name ends. I accept that limit and state it in the doc comment of Expect rather than invent a separator syntax.

The same splitting matters for the value of a text expectation. "expect text Score 10  points" reaches Expect as words that join back to "10 points" with one space. If the label really holds two spaces, a literal comparison could never succeed. So the found text gets the same treatment: it is split on spaces with empty entries removed and joined with single spaces. Newlines are escaped first, in the same way look escapes them, so what look prints is what an expectation should contain. To keep those two from drifting apart, I pull the Replace("\n", "\\n") out of Look into a small Escape helper that both use. Look's output does not change.

An empty value is allowed. "expect text Score" joins no words and expects a label that is empty or holds only spaces. If several active Text components share the name, the expectation holds when any of them matches. On failure the message lists every normalised value found, separated by " | ", so the mismatch is visible. If no active Text has the name at all, it says "no active text named Score", which mirrors the wording Click uses for a missing object.

Malformed expectations have to fail cleanly instead of throwing. Run parses wait and touch arguments with float.Parse, and a bad number there ends in an exception. I do not want expect to copy that. Expect rejects the command with a "bad expectation" line and the usage when any of these holds: there are fewer than two words, the kind is not one of the three, or the count form has no name before its number. The same applies when the number is not a non-negative integer under int.TryParse with the invariant culture. The command returns false, so Main returns 2 as for any failing command.

When the state is checked and does not match, Expect prints a specific line and then calls Look. Examples are "expected scene game but the active scene is loading" and "expected 200 active objects named Grass but found 0". A failed run then carries the whole state it was judged against. That saves rerunning the script with a look inserted. For usage errors I skip the look, because the state is irrelevant there.

Expect must not advance time. Click, touch and release each end with Engine.Frame, and the header says a look after a click reports the state one frame later. Expect calls only SceneManager.GetActiveScene and FindObjectsOfType. Like look, it observes the frame the previous command left. "click StartButton" followed by "expect scene game" therefore sees the state after the click's frame. If a scene load takes longer than one frame, which is probably the case given Engine.SceneLoadTime, the script needs a wait in between, just as it would for look.

Take "expect scene game" right after start-up. Under the present lines Run hits the default branch, prints "unknown command: expect (wait S, click NAME, touch X Y, release, scene NAME, look)" and the process exits with 2 whatever the state is. Under the new lines the active scene is still "loading" at that point. The command prints "expected scene game but the active scene is loading", then the look output, and exits with 2. After a "scene game" command the same expectation returns true and the run continues.

A second example: "expect count Grass 200" in the game scene. Look already reports Grass x200 there according to its comment, so FindObjectsOfType<GameObject>() yields 200 objects named Grass and the expectation holds. "expect count Grass" with no number fails as a usage error, because only one word follows "count". "expect count Grass x200" fails the same way, because "x200" does not parse as an integer.

The change touches a few other places. The default branch's message gains the three expect forms, so a user who mistypes sees the new command. That is the only existing output that changes. The header comment now names Expect among the targets of Run and says an expectation that does not hold counts as a failing command. The comment in Main on quoting arguments now mentions expect next to click, because "expect text Title Hello world" passed as arguments must also be a single quoted argument. Main's loop, the exit codes and PlayerPrefs.Save stay as they are. An expectation that fails returns before the save, exactly like a failing click.

Tests should pin down several cases. A matching scene, text and count each return true, and none of them moves Time.time. Mismatches return false and name what was found. A text whose real content has doubled spaces or a newline matches the collapsed or escaped form. A count name with a space, such as Main Camera, is taken from the middle words. Non-numeric or negative counts, unknown kinds and too few words return false without an exception. A missing text name reports "no active text named" rather than a value mismatch.

@@ -1,9 +1,10 @@
 /*
  * Drives the game headlessly from text commands: Main registers the scenes, loads the loading
  * scene, then passes each command to Run, which maps it onto Engine time steps, pointer input,
- * Click or Look. Program advances time only through Engine.Run and Engine.Frame, so a look after a
- * click reports the state one frame later. The process exits with 0 when every command succeeds
- * and with 2 at the first one that fails.
+ * Click, Look or Expect. Program advances time only through Engine.Run and Engine.Frame, so a look
+ * or an expect after a click reports the state one frame later. The process exits with 0 when
+ * every command succeeds and with 2 at the first one that fails; an expect whose expectation does
+ * not hold counts as a failing command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         // runs.
         Engine.Run(Engine.SceneLoadTime);
 
-        // With arguments, each argument is one whole command, so a click with its name must be
-        // passed as a single quoted argument; without them, lines are read lazily until end of
-        // input.
+        // With arguments, each argument is one whole command, so a click with its name or an
+        // expect with its words must be passed as a single quoted argument; without them, lines
+        // are read lazily until end of input.
         IEnumerable<string> commands = args.Length > 0 ? args : ReadLines();
         foreach (string command in commands)
         {
@@ -86,8 +87,11 @@
             case "look":
                 Look();
                 return true;
+            case "expect":
+                // Checks the state the previous command left without running a frame, like look.
+                return Expect(words.Skip(1).ToArray());
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, touch X Y, release, scene NAME, look)");
+                Console.WriteLine("unknown command: " + words[0] + " (wait S, click NAME, touch X Y, release, scene NAME, look, " + ExpectUsage + ")");
                 return false;
         }
     }
@@ -123,13 +127,43 @@
         return true;
     }
 
+    const string ExpectUsage = "expect scene NAME, expect text NAME VALUE, expect count NAME N";
+
+    /// <summary>
+    /// Checks the current state without advancing time: the active scene, the content of an active
+    /// Text on a one-word name, or the number of active objects with a name. A mismatch prints what
+    /// was found and the look output, and returns false.
+    /// </summary>
+    public static bool Expect(string[] words)
+    {
+        int count = 0;
+        bool valid = words.Length >= 2 && (words[0] == "scene" || words[0] == "text"
+            || (words[0] == "count" && words.Length >= 3
+                && int.TryParse(words[words.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0));
+        if (!valid)
+        {
+            Console.WriteLine("bad expectation: " + string.Join(" ", words) + " (" + ExpectUsage + ")");
+            return false;
+        }
+        string failure;
+        if (words[0] == "scene") failure = ExpectScene(string.Join(" ", words.Skip(1)));
+        else if (words[0] == "text") failure = ExpectText(words[1], string.Join(" ", words.Skip(2)));
+        // For count the last word is the number, so the name in between may hold spaces.
+        else failure = ExpectCount(string.Join(" ", words.Skip(1).Take(words.Length - 2)), count);
+        if (failure == null) return true;
+        Console.WriteLine(failure);
+        // The look output shows the whole state the expectation was checked against.
+        Look();
+        return false;
+    }
+
     /// <summary>The active scene, each active Text with its object's name, and the active objects counted by name.</summary>
     public static void Look()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + string.Format(CultureInfo.InvariantCulture, " (time {0:F2})", Time.time));
         // Newlines in the text are escaped so each label stays on one output line.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine("  text " + text.name + ": " + text.text.Replace("\n", "\\n"));
+            Console.WriteLine("  text " + text.name + ": " + Escape(text.text));
         // Objects are grouped by name and sorted ordinally, and repeated names print with a count,
         // so the 200 grass sprites of the game scene show as Grass x200.
         IEnumerable<string> counts = UnityEngine.Object.FindObjectsOfType<GameObject>()
@@ -137,4 +171,33 @@
             .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
         Console.WriteLine("  objects: " + string.Join(", ", counts));
     }
+
+    static string ExpectScene(string name)
+    {
+        string found = SceneManager.GetActiveScene().name;
+        return found == name ? null : "expected scene " + name + " but the active scene is " + found;
+    }
+
+    static string ExpectText(string name, string value)
+    {
+        // The command was split on spaces, so each found text has its runs of spaces collapsed the
+        // same way before comparing; newlines are escaped as look prints them.
+        string[] found = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name)
+            .Select(t => string.Join(" ", Escape(t.text).Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        if (found.Length == 0) return "no active text named " + name;
+        if (found.Contains(value)) return null;
+        return "expected text " + name + ": " + value + " but found " + string.Join(" | ", found);
+    }
+
+    static string ExpectCount(string name, int count)
+    {
+        int found = UnityEngine.Object.FindObjectsOfType<GameObject>().Count(go => go.name == name);
+        return found == count ? null : "expected " + count + " active objects named " + name + " but found " + found;
+    }
+
+    // Newlines are escaped so each label stays on one output line and can be written in a command.
+    static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
 }
